The wrapper for the generator driver options only lets us read BaseDirectory. The options object also carries which output kinds are switched off and whether incremental steps are tracked, and shim users have to reflect over WrappedInstance to find out. Please expose both as read-only properties named DisabledOutputs and TrackIncrementalGeneratorSteps, after the compiler's own members. DisabledOutputs can be the plain Int32 flag value. On a compiler version that lacks one of these options, reading it should give 0 or false, and the wrapper must stay usable. Existing members should behave as they do now.

The wrapper exposes exactly one piece of the options it holds. There is one static delegate, BaseDirectoryAccessor, and one property that passes the held object to it. The compiler's GeneratorDriverOptions also has DisabledOutputs, a flags enum, and TrackIncrementalGeneratorSteps, a Boolean. Someone who wants to know whether a driver tracks its steps has to take WrappedInstance and look the member up by reflection, which is the very chore a typed wrapper is meant to remove.

The obvious route is two more CreateProperty calls beside the existing one, but it does not fit. In the compiler's public API those two members are public readonly fields, while BaseDirectory is a property. A factory method called CreateProperty probably searches for properties only, so it would either fail or yield something useless here. Whether AccessorFactory has a counterpart for fields still has to be checked, and I don't want to lean on a method I am only guessing at. A small private helper built on expression trees does the job with the standard library alone.

I considered calling FieldInfo.GetValue on each read, since it is shorter. It goes through reflection every time and boxes the result, whereas BaseDirectory goes through a delegate held in a static field. Compiling a delegate once per field keeps all three reads the same shape, and the cost is paid once during static initialisation. The expression takes an Object, converts it to the looked-up type, reads the field and converts the value to the requested type. The first conversion unboxes when the options type is a struct, and would work equally for a class.

DisabledOutputs needs a decision about its type. The enum belongs to the compiler library and is not something this wrapper can name at compile time if it is to stay independent of the version. I return the numeric flags as Int32, which callers can mask. The same Expression.Convert that is a harmless identity for the Boolean turns the enum into its number, so one generic helper serves both fields.

Older compilers are the case that matters most. The options type may be absent altogether, in which case WrappedType is probably null, or it may exist without one of the two fields. An exception thrown while the statics are being set up would surface as a type initialisation failure and take BaseDirectory and everything else down with it. So the helper tolerates a null type and a missing field, and hands back a delegate that returns the default value. Zero means no output kind is disabled and false means no tracking, which is how a compiler without the option can be expected to behave. I prefer that to throwing on read, because callers would otherwise need a version check of their own.

Take an options object with step tracking on and disabled outputs whose numeric value is 4. Today neither value has a member on the wrapper, so code asking for either one does not compile. With the new properties, DisabledOutputs gives 4 and TrackIncrementalGeneratorSteps gives true. If the compiler in use has DisabledOutputs but no tracking field, the first still gives 4 and the second gives false.

A default wrapper holds null. Where the field exists, reading either new property on such a wrapper throws NullReferenceException, because there is no object to unbox. I leave it that way: answering 0 or false would claim something about options that are not there. Where the field is missing, the fallback never looks at the instance, so even a default wrapper gets the default value.

The comment at the top speaks only of BaseDirectory being read through a delegate, so it has to cover the other two. Two using directives are needed, for expressions and for reflection. A test should wrap real options with tracking on and a non-zero output kind and compare both values, repeat that with tracking off, and confirm that BaseDirectory still returns what was put in. Running the same reads against a compiler version without the tracking field would pin down the fallback.

@@ -2,13 +2,16 @@
  * Gives typed access to a GeneratorDriverOptions object whose type is looked up by name through
  * TypeRegister.LatestType at run time, not referenced at compile time. From checks an object with
  * IsInstance before wrapping it. Equality, hashing and both operators compare the held object.
- * BaseDirectory reads through a delegate built once from the looked-up type when the struct's
- * statics are initialised.
+ * BaseDirectory, DisabledOutputs and TrackIncrementalGeneratorSteps read through delegates built
+ * once from the looked-up type when the struct's statics are initialised. The last two are fields
+ * on the wrapped type, not properties, so their delegates come from CreateFieldAccessor below.
  */
 #nullable enable
 
 using System;
 using System.Collections.Concurrent;
+using System.Linq.Expressions;
+using System.Reflection;
 using ObteLin.ShimLayer.Common;
 using ObteLin.ShimLayer.Extensions;
 
@@ -28,6 +31,8 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, Boolean> CanWrapCache = new ConcurrentDictionary<Type, Boolean>();
         private static readonly Func<Object, String> BaseDirectoryAccessor = AccessorFactory.CreateProperty<Func<Object, String>>(WrappedType, "BaseDirectory");
+        private static readonly Func<Object, Int32> DisabledOutputsAccessor = CreateFieldAccessor<Int32>(WrappedType, "DisabledOutputs");
+        private static readonly Func<Object, Boolean> TrackIncrementalGeneratorStepsAccessor = CreateFieldAccessor<Boolean>(WrappedType, "TrackIncrementalGeneratorSteps");
         private readonly Object wrappedInstance;
         private GeneratorDriverOptionsWrapper(Object wrappedInstance)
         {
@@ -46,6 +51,31 @@
         public static Boolean operator ==(GeneratorDriverOptionsWrapper left, GeneratorDriverOptionsWrapper right) => Object.Equals(left.wrappedInstance, right.wrappedInstance);
         public static Boolean operator !=(GeneratorDriverOptionsWrapper left, GeneratorDriverOptionsWrapper right) => !Object.Equals(left.wrappedInstance, right.wrappedInstance);
         public String BaseDirectory => GeneratorDriverOptionsWrapper.BaseDirectoryAccessor(this.wrappedInstance);
+        /// <summary>
+        /// The numeric value of the compiler's output kind flags. It is 0 when no output is
+        /// disabled, and also when the compiler in use has no such option.
+        /// </summary>
+        public Int32 DisabledOutputs => GeneratorDriverOptionsWrapper.DisabledOutputsAccessor(this.wrappedInstance);
+        /// <summary>
+        /// False when tracking is off, and also when the compiler in use has no such option.
+        /// </summary>
+        public Boolean TrackIncrementalGeneratorSteps => GeneratorDriverOptionsWrapper.TrackIncrementalGeneratorStepsAccessor(this.wrappedInstance);
+        /// <summary>
+        /// Builds a delegate that reads a public instance field and converts it to TValue. If the
+        /// type or the field does not exist, the delegate returns the default value, so that a
+        /// missing option cannot make the static initialisers fail.
+        /// </summary>
+        private static Func<Object, TValue> CreateFieldAccessor<TValue>(Type? declaringType, String fieldName)
+            where TValue : struct
+        {
+            if (!(declaringType?.GetField(fieldName, BindingFlags.Public | BindingFlags.Instance) is FieldInfo field))
+            {
+                return _ => default;
+            }
+            ParameterExpression instance = Expression.Parameter(typeof(Object), "instance");
+            Expression value = Expression.Field(Expression.Convert(instance, declaringType), field);
+            return Expression.Lambda<Func<Object, TValue>>(Expression.Convert(value, typeof(TValue)), instance).Compile();
+        }
         /// <summary>
         /// Null yields the default wrapper, whose WrappedInstance is null and whose hash code is 0.
         /// A non-null object that fails IsInstance throws InvalidCastException, and the message
